Only the "remove all" button in the trust list window is disabled while its operation runs. Adding, deleting, removing invalid entries and importing leave their buttons live during the background work. A second click can start the same operation again before the first has finished, for example hashing a large file selection twice, importing the same file twice at once, or showing two result boxes for one cleanup. Each of these buttons should ignore further clicks until its own operation has finished, as "remove all" already does.

The window sends every list change to TrustList, and most handlers are async void methods that await that work. Btn_RemoveAll_OnClick already guards itself: it sets btn_RemoveAll.IsEnabled to false before awaiting RemoveAllFileTrustListItem and enables it again from the result. The other awaiting handlers have no such guard. While their await is pending, the UI thread is free, so the same button can be clicked again and the handler runs a second time alongside the first.

The effect differs per button. In Btn_Add_OnClick the loop hashes each selected file on a pool thread and awaits it, which can take a while for large files. In the meantime the user can open the dialog again and pick the same files, and two loops then hash and add them concurrently. Whether duplicates really reach the list depends on how AddFileTrustListItem checks for existing entries, which is probably handled there, but the work is done twice either way. Btn_Import_OnClick awaits ImportTrustList on a pool thread. Two overlapping imports of one file would each report a count, and the numbers depend on how the two runs interleave. Btn_RemoveInvalid_OnClick is the clearest case. Take a list with three stale entries and a quick double click. Today two passes run, and the user gets two message boxes, for example 3 and 0, or the three removals split between them. After the change the second click lands on a disabled button, so one pass runs and one box reports 3.

Btn_Delete_OnClick is smaller but similar. Until the refresh thread's Dispatcher call has removed the row on the UI thread, SelectedItem still points at the same FileTrustInfo, so a second click calls RemoveFileTrustListItem again for an entry that is already being removed. That second call is probably harmless, but it adds nothing and may trigger another refresh.

Btn_Export_OnClick needs nothing. ExportTrustList runs synchronously on the UI thread, so no click can be processed until it returns.

I follow the pattern that Btn_RemoveAll_OnClick already sets: disable, await, enable. The other buttons are not referred to by field name anywhere in the code, so I take the button from the handler's sender and cast it to UIElement, which comes from System.Windows and is already imported. That avoids relying on names declared in the markup, and each handler disables exactly the control that raised it. I considered try/finally around each await, but Btn_RemoveAll_OnClick does not use it, and an exception escaping an async void handler goes to the dispatcher anyway. Wrapping the longer Add loop would also reindent most of that method for little gain. I keep to the existing style.

Where the disabling starts matters. In Add and Import the file dialogs are modal, so the button only needs to be disabled after the user has confirmed a choice. If the dialog is cancelled, nothing changes and the button is never touched. In Add the button is disabled just before the foreach over openFileDlg.FileNames and enabled right after the loop, inside the same if block. In Import the button is enabled again right after the awaited Task.Run and before the result box, so the box behaves as it does now. In Delete the null check becomes an early return, so an empty selection still does nothing and the button never flickers. The comment there is adjusted to match.

Nothing a caller sees changes. GetInstance, instanceTrustListWindow and RefreshDataGridHeader are untouched, and the results, message texts and the import return-value handling stay the same.

A test should check three things. For each of the four handlers, the sender is disabled while the awaited operation is pending and enabled after it completes. Cancelling a dialog leaves the button enabled. A second click during a pending remove-invalid pass leads to a single call and a single message box.

@@ -150,6 +150,10 @@
             var result = openFileDlg.ShowDialog();
             if (result == true)
             {
+                // The button stays disabled until every selected file has been hashed and added,
+                // so another click cannot start a second pass while this one is still running.
+                var button = (UIElement) sender;
+                button.IsEnabled = false;
                 foreach (var fileName in openFileDlg.FileNames)
                 {
                     // Each selected file is hashed on a pool thread and awaited in turn, so files
@@ -163,14 +167,20 @@
                         }
                     });
                 }
+                button.IsEnabled = true;
             }
         }
 
         private async void Btn_Delete_OnClick(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, SelectedItem is null and the click does nothing.
+            // With nothing selected, SelectedItem is null and the click does nothing. Otherwise the
+            // button stays disabled until the entry is removed, so it cannot be removed twice.
             var item = (FileTrustInfo) TrustListDataGrid.SelectedItem;
-            if (item != null) await TrustList.RemoveFileTrustListItem(item.FilePath, item.FileSHA1);
+            if (item == null) return;
+            var button = (UIElement) sender;
+            button.IsEnabled = false;
+            await TrustList.RemoveFileTrustListItem(item.FilePath, item.FileSHA1);
+            button.IsEnabled = true;
         }
 
         private async void Btn_RemoveAll_OnClick(object sender, RoutedEventArgs e)
@@ -184,7 +194,12 @@
 
         private async void Btn_RemoveInvalid_OnClick(object sender, RoutedEventArgs e)
         {
+            // The button stays disabled until the pass is done, so the list is not scanned twice at
+            // once and each click reports a single result.
+            var button = (UIElement) sender;
+            button.IsEnabled = false;
             var removedCount = await TrustList.RemoveInvalidFileTrustListItem();
+            button.IsEnabled = true;
             var builder = new StringBuilder();
             // The localized format string receives the removed count as its first argument.
             builder.AppendFormat(App.GetString("TrustListWindowRemoveInvalidResult"), removedCount);
@@ -206,7 +221,12 @@
             {
                 // A result of -1 means the chosen file could not be read. Any other value,
                 // including 0, is the number of rows newly added.
+                // The button stays disabled while the import runs, so the same file cannot be
+                // imported twice at once.
+                var button = (UIElement) sender;
+                button.IsEnabled = false;
                 var i = await Task.Run(() => TrustList.ImportTrustList(openDialog.FileName));
+                button.IsEnabled = true;
                 if (i == -1)
                 {
                     MessageBox.Show(App.GetString("TrustListWindowImportFailed"), App.GetString("Warning"),
